The daily dungeon scene learns today's entry count and whether the free entry is open only once, on arrival. A player who stays past server midnight keeps yesterday's count and a used free entry until they leave and return, although the scene already works out when that entry opens again.

When the server day changes while the scene is open, it should ask the server again, once per change. Screens should also be able to read `CanFreeStart` and `FreeStartRemainTime` (a `TimeSpan`, zero when open or due) to show a countdown. Entry prices must stay as they are.

Start sends Process_DailyDungeonInfo once, and its comment says the entry count and the free entry come from the server on every visit. Nothing in that place arranges a second request while the visit lasts. The answer reaches the manager through RemainTimer and PlayCount, so both hold whatever was true when the player walked in.

RemainTimer does know about the day boundary. For a used free entry it takes the server clock, cuts it to the date and adds one day, so m_FreeStartTime is the next server midnight. But that field is protected, as is m_CanFreeStart, and neither has a public reader next to SendData and PlayCount. A panel that wants to show a countdown has nothing to ask, and reaching that moment triggers nothing by itself.

The stale state matters because the rest of the scene moves on. GetUseRuby reads the weekday from the server clock at each call, so after midnight it already prices against the new day while PlayCount still describes the old one. The free ticket panel compares PlayCount with DAILY_MAX_START_COUNT, so a player who used up yesterday's entries would still be measured against yesterday's number.

I could fix this locally by setting PlayCount to zero and calling RemainTimer(true) at midnight. I don't want that: both values belong to the server, and a client that opens the free entry on its own clock can promise something the start request then refuses. Asking again with the request Start already uses keeps one source of truth and refreshes both values together.

The next question is what to watch. m_FreeStartTime looks like the obvious trigger, but it is DateTime.MinValue whenever the free entry is open, so a count left over in that state would never be renewed. Instead I remember the server date of the last answer in m_InfoDate, set in RemainTimer for both outcomes. A day change is then simply the current server date being later than that one, whether or not the free entry was used.

The check runs in a coroutine that wakes about once a second. I start it on the manager rather than on the session, because it should end with the scene, whereas the request itself stays on the session as it does now. This relies on the manager being an ordinary Unity component, which it almost certainly is. I prefer a coroutine to an Update method because the base class may have an Update of its own, and hiding that would be a quiet breakage. The wait follows scaled time, which is fine for a menu scene unless something pauses time there.

Take an answer at 23:50:00 on 10 May with the free entry used and a count of 3. Today m_FreeStartTime becomes 11 May 00:00:00 and then nothing further happens: at 00:05 PlayCount is still 3 and m_CanFreeStart is still false. With the new code, FreeStartRemainTime reads ten minutes at 23:50. Within about a second of midnight the date 11 May is later than the stored 10 May, m_InfoDate moves to 11 May and one request goes out. Until the answer arrives, FreeStartRemainTime is zero and CanFreeStart stays false, so a screen can tell "due" from "open".

Moving m_InfoDate before sending is what limits this to one request per change; otherwise a slow answer would cause another request every second. The cost is that a failed request is not repeated until the next day change or the next visit, which is no worse than the present single request. Before the first answer m_InfoDate is DateTime.MinValue and the watch does nothing, since the request from Start is still on its way. If the client's idea of server time runs slightly ahead, the answer could still describe the old day; the wake-up interval gives only a little slack, so how closely GetServerTimeNow follows the server still has to be checked.

CanFreeStart starts out true, because that is the field's existing default, so a screen reading it before the first answer sees an open entry. I leave the default alone. FreeStartRemainTime returns zero whenever the entry is open and never goes negative. The choice between the session clock and DateTime.Now now sits in one helper, GetServerNow, used by the watch, RemainTimer and GetUseRuby alike. The expression is the same as before, so the prices don't move.

A test should call RemainTimer(false) and check that CanFreeStart is false and the remaining time is above zero and at most one day, then call RemainTimer(true) and expect an open entry with zero remaining. With a controllable server clock it should also cross midnight and expect exactly one further info request, both when the free entry was used and when it was still open, and none while the date stays the same. It is also worth checking that leaving the scene stops the watch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,7 @@
 	protected NDailySendData m_SendData = new NDailySendData();
 	protected bool m_CanFreeStart = true;
 	protected DateTime m_FreeStartTime = DateTime.MinValue;	// server time the free entry opens again
+	protected DateTime m_InfoDate = DateTime.MinValue;	// server day of the last entry info
 
 	public NDailySendData SendData
 	{
@@ -44,6 +46,27 @@
 
 	// Entries made today.
 	public int PlayCount { get; set; }
+
+	// Whether the free entry is open, as the server last answered.
+	public bool CanFreeStart
+	{
+		get { return m_CanFreeStart; }
+	}
+
+	/// <summary>
+	/// Time left until the free entry opens again; zero when it is open or due.
+	/// </summary>
+	public TimeSpan FreeStartRemainTime
+	{
+		get
+		{
+			if (m_CanFreeStart)
+				return TimeSpan.Zero;
+
+			TimeSpan remain = m_FreeStartTime - GetServerNow();
+			return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -62,9 +85,13 @@
 
 		base.Start();
 
-		// Entry count and free entry come from the server on every visit.
+		// Entry count and free entry come from the server on every visit, and again when the
+		// server day changes during it.
 		if (NSession.sm_Session != null)
+		{
 			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_DailyDungeonInfo());
+			StartCoroutine(WatchServerDay());
+		}
 
 		if (NUserInstance.sm_Instance != null)
 			NUserInstance.sm_Instance.ProcessTutorial();
@@ -83,6 +110,7 @@
 	public void RemainTimer(bool canFreeStart)
 	{
 		m_CanFreeStart = canFreeStart;
+		m_InfoDate = GetServerNow().Date;
 
 		if (canFreeStart)
 		{
@@ -90,8 +118,36 @@
 			return;
 		}
 
-		DateTime now = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
-		m_FreeStartTime = now.Date.AddDays(1);
+		m_FreeStartTime = m_InfoDate.AddDays(1);
+	}
+
+	/// <summary>
+	/// Asks the server for the entry info again, once per change, when the server day changes
+	/// while the scene is open.
+	/// </summary>
+	protected IEnumerator WatchServerDay()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(1.0f);
+
+			// Nothing to renew before the first answer.
+			if (m_InfoDate == DateTime.MinValue || NSession.sm_Session == null)
+				continue;
+
+			DateTime today = GetServerNow().Date;
+			if (today <= m_InfoDate)
+				continue;
+
+			m_InfoDate = today;
+			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_DailyDungeonInfo());
+		}
+	}
+
+	// Server time; the local clock without a session.
+	protected DateTime GetServerNow()
+	{
+		return (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
 	}
 
 	/// <summary>
@@ -100,7 +156,7 @@
 	/// </summary>
 	public int GetUseRuby()
 	{
-		DayOfWeek today = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow().DayOfWeek : DateTime.Now.DayOfWeek;
+		DayOfWeek today = GetServerNow().DayOfWeek;
 		bool otherDay = (m_SendData.m_selectDaily != null && m_SendData.m_selectDaily.DayOfWeek != today);
 
 		uint price = 0;
